Some rows in the admin health view give a verdict without saying what led to it. The storage row lists its log directories without showing which are missing, and it can be Ready although fewer directories are writable than exist. The AI row drops the state the configuration report gave. Rows for a failed read do not say which figures are absent. Each of these rows should explain itself in its technical detail, and a storage shortfall must no longer pass as Ready. Otherwise administrators have to guess. Existing states, counts and failure kinds should stay as they are.

The health rows have two kinds of content: a verdict with figures, and a free technical text for whoever has to act. For several rows that text is either empty or says less than the builder already knows. I want to close that gap where the knowledge is at hand, in the builders, without asking the probes for anything new.

Storage is the clearest case. Its technical detail is a plain join of `result.LogDirectories`, one per line. The same result also carries `MissingLogDirectories`, but only the count of that collection reaches the row, as `ProblemCount`. So a row can say that one of three directories is missing and then list three paths with nothing to tell them apart, and the administrator has to go to the server and compare by hand.

The storage verdict also has a hole. The state expression looks at `FailureKind` first, then at whether anything is missing, and otherwise settles on Ready. It never looks at `WritableLogDirectoryCount`. If every directory exists, no failure kind is set, and fewer directories are writable than are listed, the row is Ready. The probe probably sets a failure kind when a write test fails, but the expression relies on that silently, and a health page is the wrong place for such an assumption.

Take three directories, `logs/a`, `logs/b` and `logs/c`, with none missing, two writable and no failure kind. Under the present lines the state is Ready, `ProblemCount` is 0 and the detail is the three paths. Under the new lines the shortfall is 3 - 0 - 2 = 1, so the state is NeedsAttention and the detail ends with "Existing directories not confirmed writable: 1".

Now take the same three with `logs/b` missing, two writable and no failure kind. The state is Repairable with `ProblemCount` 1 both before and after, because the shortfall is 3 - 1 - 2 = 0. Only the text differs: the second line becomes "logs/b [missing]". That is the everyday case, and I want its verdict to stay exactly where it is.

The order of the tests matters when a directory is missing and another one is not writable. I keep missing ahead of the shortfall, so such a row stays Repairable. The alternative, ranking the shortfall with failures, would turn rows that are Repairable today into NeedsAttention and might take a repair offer off the page. Once the missing directory is restored, the next inspection reports the remaining shortfall by itself, and until then the closing line of the detail mentions it. The only verdict that moves is one that would have been Ready.

The shortfall is clamped at zero. A probe might count a directory it can create as writable while also reporting it missing, and the subtraction would then go negative; that is no problem to report. The wording is "not confirmed writable" rather than "not writable" because, when a failure kind is present, the probe may have stopped before testing every directory. I can give only a number there, since the result gives a writable count and no matching list of names.

I leave `ProblemCount` as the number of missing directories and `Value` as the probe's failure kind. Adding the shortfall to the count is tempting, but the page may well word that figure as missing directories, and inventing a new failure kind could reach a lookup that does not know it. The consequence is that a row raised only by a shortfall has a null `Value` and a `ProblemCount` of 0, and its explanation lives in the technical detail. How the page renders that combination still has to be checked.

Marking a directory depends on both collections spelling the path the same way. I compare strings exactly, through a set built from the missing ones. Both collections come from one result, so they probably share their source. If a spelling did differ, the path would merely appear unmarked, while the count would still be right. Guessing at case rules per operating system would be worse than that. The order of the listing stays that of `LogDirectories`.

The AI row loses information in another way. As the comment on its mapping says, a disabled configuration is always Information, and with AI enabled every state other than Ready and Repairable becomes NeedsAttention. The report's own state is gone after that, and the row sets no technical detail. I put the state's name there and leave the mapping alone. When some scenarios are not ready I add their number, and when AI is disabled I add a line saying that the state did not decide the check, so that nobody reads a poor state on an Information row as a contradiction.

For an enabled report in the Repairable state with two of five scenarios ready, the present row has the figures and no technical detail. The new row has the same figures and two lines, "Configuration state: Repairable" and "Scenarios not ready: 3". I considered listing the issues themselves, but that would depend on how an issue prints as text, which I would have to check first. The row already leads to the AI health page, where they belong.

The three failure builders share one shape: NeedsAttention, the failure kind in `Value`, and log files as the action. None of them sets a count, so a blank figure can be taken for a zero. Each now names what could not be determined: user totals for the database, the project count for projects, and the enabled flag with the scenario and issue figures for AI. Because that would be the same construction three times over, they go through one private `ReadFailure`. Their public signatures stay, so the inspection service's calls, such as the one with "database-read-failed", compile unchanged and get the same state, value and action.

The new text is plain English, unlike the short strings in `Value`, which the page can translate. I accept that because the technical detail already holds raw paths and is meant for diagnosis. If the page splits or otherwise parses the storage detail instead of just printing it, the marker and the closing line would matter there, so that deserves a look before release.

Tests should pin the storage verdicts first: a shortfall alone gives NeedsAttention, a missing directory with a shortfall stays Repairable, a full set of writable directories stays Ready with the same unmarked listing as today, and a writable count above what is expected adds no line. For AI, one disabled report and one enabled report with unready scenarios fix the wording, and one test per failure builder should confirm that the kind, state, value and action are untouched while the detail names the absent figures.

@@ -4,9 +4,11 @@
  * short failure-kind string in Value and point ActionKind at log files. Every builder is
  * stateless; License also reads today's date to decide whether the license has expired. The chosen
  * ActionKind tells the page where the administrator should act: settings, log files, opened
- * projects, the AI health page or nowhere.
+ * projects, the AI health page or nowhere. TechnicalDetail is untranslated text for diagnosis: it
+ * says what led to the verdict where State, Value and the counts alone would leave that open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SybeNix.LicensingV05;
 using SybeNix.WebMvcApplication.Code.AI.Administration;
@@ -33,13 +35,11 @@
 
     public static SystemHealthCheck DatabaseFailure(string failureKind)
     {
-        return new SystemHealthCheck
-        {
-            Kind = SystemHealthCheckKind.AdministrationDatabase,
-            State = SystemHealthCheckState.NeedsAttention,
-            Value = failureKind,
-            ActionKind = SystemHealthActionKind.LogFiles
-        };
+        return ReadFailure(
+            SystemHealthCheckKind.AdministrationDatabase,
+            failureKind,
+            "all users",
+            "active users");
     }
 
     /// <summary>
@@ -89,13 +89,22 @@
 
     public static SystemHealthCheck Storage(SystemHealthStorageResult result)
     {
-        // A failure kind takes precedence over missing directories. For example, three directories
-        // with one missing and no failure give Repairable with ProblemCount 1.
+        // Directories that exist but were not counted as writable. The probe may count a missing
+        // directory as writable when it can be created, so the difference is kept from going
+        // below zero.
+        var unconfirmedCount = Math.Max(
+            0,
+            result.LogDirectories.Count - result.MissingLogDirectories.Count - result.WritableLogDirectoryCount);
+        // A failure kind takes precedence over missing directories, and those over unconfirmed
+        // ones. For example, three directories with one missing and no failure give Repairable with
+        // ProblemCount 1; three existing directories with only two writable give NeedsAttention.
         var state = result.FailureKind is not null
             ? SystemHealthCheckState.NeedsAttention
             : result.MissingLogDirectories.Count > 0
                 ? SystemHealthCheckState.Repairable
-                : SystemHealthCheckState.Ready;
+                : unconfirmedCount > 0
+                    ? SystemHealthCheckState.NeedsAttention
+                    : SystemHealthCheckState.Ready;
         return new SystemHealthCheck
         {
             Kind = SystemHealthCheckKind.Storage,
@@ -104,7 +113,10 @@
             SecondaryCount = result.LogDirectories.Count,
             ProblemCount = result.MissingLogDirectories.Count,
             Value = result.FailureKind,
-            TechnicalDetail = string.Join(Environment.NewLine, result.LogDirectories),
+            TechnicalDetail = DescribeStorage(
+                result.LogDirectories,
+                result.MissingLogDirectories,
+                unconfirmedCount),
             ActionKind = SystemHealthActionKind.LogFiles
         };
     }
@@ -125,13 +137,10 @@
 
     public static SystemHealthCheck LoadedProjectsFailure(string failureKind)
     {
-        return new SystemHealthCheck
-        {
-            Kind = SystemHealthCheckKind.LoadedProjects,
-            State = SystemHealthCheckState.NeedsAttention,
-            Value = failureKind,
-            ActionKind = SystemHealthActionKind.LogFiles
-        };
+        return ReadFailure(
+            SystemHealthCheckKind.LoadedProjects,
+            failureKind,
+            "loaded projects");
     }
 
     /// <summary>
@@ -153,7 +162,8 @@
     public static SystemHealthCheck Ai(AiConfigurationHealthReport report)
     {
         // When AI is disabled the check is Information whatever the report's state. When enabled,
-        // Ready and Repairable carry over and every other state becomes NeedsAttention.
+        // Ready and Repairable carry over and every other state becomes NeedsAttention. The state
+        // the report itself gave is kept in TechnicalDetail.
         var state = report.IsAiEnabled
             ? report.State switch
             {
@@ -172,18 +182,73 @@
             SecondaryCount = report.Scenarios.Count,
             ProblemCount = report.Issues.Count,
             Value = report.IsAiEnabled ? "enabled" : "disabled",
+            TechnicalDetail = DescribeAi(report),
             ActionKind = SystemHealthActionKind.AiHealth
         };
     }
 
     public static SystemHealthCheck AiFailure(string failureKind)
     {
-        return new SystemHealthCheck
-        {
-            Kind = SystemHealthCheckKind.AiConfiguration,
+        return ReadFailure(
+            SystemHealthCheckKind.AiConfiguration,
+            failureKind,
+            "whether AI is enabled",
+            "ready scenarios",
+            "all scenarios",
+            "reported issues");
+    }
+
+    /// <summary>
+    /// Common shape of a check whose probe gave no result. TechnicalDetail names what the row would
+    /// otherwise tell, so that an absent count is not taken for zero.
+    /// </summary>
+    private static SystemHealthCheck ReadFailure(
+        SystemHealthCheckKind kind,
+        string failureKind,
+        params string[] undetermined)
+    {
+        return new SystemHealthCheck
+        {
+            Kind = kind,
             State = SystemHealthCheckState.NeedsAttention,
             Value = failureKind,
+            TechnicalDetail = "Not determined: " + string.Join(", ", undetermined),
             ActionKind = SystemHealthActionKind.LogFiles
         };
     }
+
+    /// <summary>
+    /// Lists every log directory on its own line, in the given order, and marks the missing ones.
+    /// Unconfirmed directories get only a closing count, because the probe does not name them.
+    /// </summary>
+    private static string DescribeStorage(
+        IEnumerable<string> logDirectories,
+        IEnumerable<string> missingLogDirectories,
+        int unconfirmedCount)
+    {
+        var missing = new HashSet<string>(missingLogDirectories);
+        var lines = logDirectories
+            .Select(directory => missing.Contains(directory) ? directory + " [missing]" : directory)
+            .ToList();
+        if (unconfirmedCount > 0)
+        {
+            lines.Add($"Existing directories not confirmed writable: {unconfirmedCount}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string DescribeAi(AiConfigurationHealthReport report)
+    {
+        var lines = new List<string> { $"Configuration state: {report.State}" };
+        var notReadyCount = report.Scenarios.Count - report.ReadyScenarioCount;
+        if (notReadyCount > 0)
+        {
+            lines.Add($"Scenarios not ready: {notReadyCount}");
+        }
+        if (!report.IsAiEnabled)
+        {
+            lines.Add("AI is disabled, so the configuration state does not decide this check.");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
